The portal test decides whether the player has reached the first gate from only two hand-picked points, both offset toward +x. Nothing shows that the reach is the same on the other side of the gate or along z alone, or that height is ignored far above the gate. A miss is judged by the damage value alone, and the level-3 check on the first gate ignores the active level and the player's position. I want a table of offsets around the first gate with the expected outcome of each, and fuller checks on the existing misses, so that any change to the trigger rule shows up.

The portal helper builds a manager with three level objects, start points at x 0, 100 and 200, and gates at x 50, 150 and 250 with z 20. The existing fact steps once so the first level is active, then places the player at (53.5, 0, 20), which must not trigger, and at (52.9, 7, 17.1), which must. Those two probes are all that pins the trigger rule. Both sit on the +x side of the gate. One of them is off on z as well. Neither is off on z alone. So a rule that compared only x, or that treated the two sides of the gate differently, would pass just as well as the real one.

The miss is also checked loosely. After the 53.5 probe the test asserts only that enemydamage is still 50. A broken manager could switch the level text or the active scene, or move the portal, while still leaving the damage alone, and the test would not notice. The last probe has the same gap. Standing at (50, 0, 20) while on level 3 is checked only through damage 20 and text "3". It never confirms that the third level object stays active or that the player is left where it was placed rather than sent back to a start point.

The fix is a data-driven case for the first gate. A Theory with InlineData rows gives an offset (dx, dy, dz) from the gate's position and whether the player should move on to level 2. Each row builds a fresh manager through the helper, steps once, places the player at the gate plus the offset, and steps again. I prefer this to piling more probes into the existing fact. The fact walks through all three levels in order, so after the first trigger it can no longer test the first gate from level 1. Separate rows also report each failing offset on its own.

For the rows, the fact already tells me two things: 3.5 off on x misses, and 2.9 off on x and z with 7 above hits. From that I take the reach to be a little under 3.5 on each ground axis, with height ignored. The rows are: the gate itself, (0, 0, 0), which hits. Straight above at (0, 40, 0) hits, which pins that y plays no part. The existing (2.9, 7, -2.9) hits, along with its mirror (-2.9, 0, 2.9). Then 3.5 off in each of the four ground directions misses: (±3.5, 0, 0) and (0, 0, ±3.5). The mirrored and z-only rows are the new ground. That the rule is probably symmetric about the gate is something these rows will confirm or refute.

The outcome check compares one tuple of damage, level text, scene 0 active and scene 1 active against (25, "2", false, true) for a hit and (50, "1", true, false) for a miss, and then asserts the portal sits on gate 1 or gate 0 to match. Taking all four values at once means a partial switch, such as the text changing while the scene does not, fails the row. The InlineData values are all written as float literals, so xUnit does not have to convert boxed ints to the float parameters.

Here are two rows worked through. For (-3.5, 0, 0) the player stands at (46.5, 0, 20). The current fact never tries that point. Under the new row, the expected tuple is (50, "1", true, false) and the portal stays on (50, 0, 20). For (0, 40, 0) the player is at (50, 40, 20), about 40 from the gate in 3-D. The row expects (25, "2", false, true) and the portal on (150, 0, 20), the same as the 52.9 probe gives today.

In the existing fact, the 53.5 miss now checks the full tuple plus the portal still on gate 0, in place of damage alone. That keeps the damage check and adds to it. The level-3 probe now asserts (20, "3", true, (50, 0, 20)) for damage, text, scene 2 active and player position. Its comment is reworded to say that level 3 stays active and the player is not moved. Nothing in it is loosened.

The file header lists what the tests cover. Its portal description gets a sentence on the table of offsets, so the summary stays accurate. No production code, helper signature or existing assertion loses strength. Only test coverage for the gate trigger grows.

@@ -4,8 +4,8 @@
  * level objects, and the enemy spawner with its enemies and bombs. Two helpers build the shared
  * setups. One is a button controller with its four images. The other is a portal manager with
  * three inactive level objects, start points at x 0, 100 and 200, and gate points at x 50, 150 and
- * 250 with z 20. Results are read from positions, animator bools, slider values, text and objects
- * found by tag.
+ * 250 with z 20. A table of offsets around the first gate pins which points count as reaching it.
+ * Results are read from positions, animator bools, slider values, text and objects found by tag.
  */
 using System.IO;
 using System.Linq;
@@ -176,7 +176,8 @@
         // away both in 3-D (about 8.1) and on the ground plane (about 4.1).
         lpm.player.transform.position = new Vector3(53.5f, 0, 20);
         Engine.Step();
-        Assert.Equal(50, lpm.enemydamage);
+        Assert.Equal((50, "1", true, false), (lpm.enemydamage, lpm.level.text, lpm.scene[0].activeSelf, lpm.scene[1].activeSelf));
+        Assert.Equal(lpm.poratalpos[0].position, lpm.portal.transform.position);
         lpm.player.transform.position = new Vector3(52.9f, 7, 17.1f);
         Engine.Step();
         // Level 2 sets damage 25 and moves the player to start point 1 and the portal to gate 1.
@@ -187,10 +188,36 @@
         Engine.Step();
         Assert.Equal((20, "3", false, true), (lpm.enemydamage, lpm.level.text, lpm.scene[1].activeSelf, lpm.scene[2].activeSelf));
         Assert.Equal(lpm.ppos[2].position, lpm.player.transform.position);
-        // Standing on the first gate's position again while at level 3 changes nothing.
+        // Standing on the first gate's position again while at level 3 changes nothing: level 3
+        // stays active and the player is not moved.
         lpm.player.transform.position = new Vector3(50, 0, 20);
         Engine.Step();
-        Assert.Equal((20, "3"), (lpm.enemydamage, lpm.level.text));
+        Assert.Equal((20, "3", true, new Vector3(50, 0, 20)), (lpm.enemydamage, lpm.level.text, lpm.scene[2].activeSelf, lpm.player.transform.position));
+    }
+
+    /// <summary>
+    /// Each row places the player at an offset from the first gate at (50, 0, 20) and says whether
+    /// that moves it on to level 2. Height plays no part, and the reach on x and z is probed on
+    /// both sides of the gate.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 0f, true)]
+    [InlineData(0f, 40f, 0f, true)]
+    [InlineData(2.9f, 7f, -2.9f, true)]
+    [InlineData(-2.9f, 0f, 2.9f, true)]
+    [InlineData(3.5f, 0f, 0f, false)]
+    [InlineData(-3.5f, 0f, 0f, false)]
+    [InlineData(0f, 0f, 3.5f, false)]
+    [InlineData(0f, 0f, -3.5f, false)]
+    public void FirstGateTriggersOnlyWithinReachOnTheGroundPlane(float dx, float dy, float dz, bool enters)
+    {
+        var lpm = Portals();
+        Engine.Step();
+        lpm.player.transform.position = lpm.poratalpos[0].position + new Vector3(dx, dy, dz);
+        Engine.Step();
+        var expected = enters ? (25, "2", false, true) : (50, "1", true, false);
+        Assert.Equal(expected, (lpm.enemydamage, lpm.level.text, lpm.scene[0].activeSelf, lpm.scene[1].activeSelf));
+        Assert.Equal(lpm.poratalpos[enters ? 1 : 0].position, lpm.portal.transform.position);
     }
 
     [Fact]
